For the name and future tricks, the last screen before the trick never shows the text the performer typed in the name screen. Once that screen closes, there is also no way back to it from here except leaving and re-entering. A typo is only discovered when the trick reveals it. For these two trick types, the start screen should show the current text under the instructions and let the performer reopen the name screen to correct it. The other trick types, the start button and the confirmation dialog must behave exactly as they do now.

Today OnCreate does several things for QRNOME and FUTURO. If clVG.CAMBIO_NOME is true, it starts frmCambiaNome. It then looks up lbl_start in a local variable and fills it once through a switch on clVG.TIPO. The first group of types gets lbl_bgtestoRisposta and the second gets lbl_letturaTesto. OnStart checks whether clVG.TESTO is empty while CAMBIO_NOME is false and calls Finish if so. Nothing on the screen ever reflects clVG.TESTO itself. The label is written only once, in OnCreate, and that happens before the performer has even typed the text, because frmCambiaNome is opened from that same OnCreate.

The gap has two parts. The performer cannot see what will be revealed. The performer also cannot change it, because frmCambiaNome is opened only from OnCreate and only while CAMBIO_NOME is set. For a trick whose whole point is the reveal, that is the wrong moment to discover a misspelling. Both needs belong to this screen: it is the last stop before frmIndovino, and it already owns the decision about when frmCambiaNome appears.

To show the text, the label has to be refreshed whenever the activity becomes visible again, not only when it is created. Coming back from frmCambiaNome goes through OnStart, and OnStart already deals with clVG.TESTO. So I turn the label lookup into a field, lblStart, and move the switch into a private method, ShowStartText. OnStart calls it after base.OnStart(). The method first writes the instruction string exactly as the old switch did. Then, for QRNOME and FUTURO with a non-empty clVG.TESTO, it appends a blank line and the text in double quotes. The instruction strings are reused unchanged. No new resource string is needed, since the text is shown verbatim and the quotes are enough to set it apart.

The switch always assigns Text again before anything is appended, and both QRNOME and FUTURO have a case in it. Repeated calls therefore never stack the quoted text twice. A type outside both groups leaves the label as it is, just as today, and gets nothing appended, because the append only applies to QRNOME and FUTURO. The comment that tied the two groups of the label switch to the two branches of the button handler moves with the switch into the method's summary. The button handler itself is untouched, so the grouping still matches.

To let the performer change the text, I considered a second button. There is no second button in the ReadyStart layout, and changing the layout is outside this screen's code. The label is the natural target: it is where the text now appears. So a long press on lblStart reopens frmCambiaNome. The intent that OnCreate builds inline moves into OpenCambiaNome, so both paths start the screen the same way. The long-click handler sets e.Handled to true only when the type is QRNOME or FUTURO. For the other types the press is not consumed and nothing opens. That decision lives in a small static helper, UsaTesto, so the new code does not spell out the two-type condition a third time. I leave the existing conditions in OnCreate and OnStart written as they are, because their behaviour is not meant to change.

I deliberately do not set clVG.CAMBIO_NOME before reopening. According to the comment in OnStart, frmCambiaNome clears that flag. So on a reopen the flag is probably already false, and the existing rule still applies: if the performer empties the text and comes back, OnStart finishes this screen. That is the same outcome as clearing the text on the first visit. Keeping one rule for both paths seems right, and it avoids this screen writing to a flag whose full meaning lives in the other screen.

Take QRNOME with clVG.TESTO set to "LUCA" after the first visit to frmCambiaNome. Today the label reads only the lbl_bgtestoRisposta string, and a long press on it does nothing. After the change, the label reads that string, then a blank line, then "LUCA" in quotes. A long press opens frmCambiaNome. If the performer changes the text to "LUCIA" and returns, OnStart runs ShowStartText again and the quoted line becomes "LUCIA". The button still calls GoStart directly, as before.

Take DICONOME. Today and after the change, the label shows lbl_letturaTesto, and the button opens the confirmation dialog, whose negative button does nothing and whose positive button calls GoStart. UsaTesto is false, so nothing is appended. The long press reports Handled as false and opens nothing. For QRSHIRT1, QRSHIRT2 and QRGOOGLE the visible behaviour is likewise the same as now.

There is an ordering edge to check. On the very first start, OnCreate launches frmCambiaNome, and this activity may still go through OnStart before being covered. At that point clVG.TESTO may be empty. ShowStartText then shows only the instructions, which is correct. Within this screen, clVG.TESTO is assumed non-null, because OnStart already reads its Length unguarded, so the new check on Length adds no new assumption. When OnStart calls Finish, ShowStartText still runs afterwards. It only touches a label on a closing screen, which is harmless, and lblStart is always set by then because OnCreate precedes OnStart.

Besides the activity code, the header comment of the file describes what the screen does for the name and future methods. It now says that the text is shown under the instructions and that a long press reopens frmCambiaNome. The summary of the new method carries the old remark about the two groups. No public name changes. frmSuperDescrizione still starts this activity with a plain intent, and the tests that open it by type still work, since OnCreate still builds the same layout and the same button wiring.

A test should pin down several things. For QRNOME and FUTURO with a non-empty text, the label ends with that text in quotes after returning from frmCambiaNome. It must not repeat that text after several resume cycles. It shows no quoted line when the text is empty. For DICONOME and QRSHIRT2, the label stays equal to lbl_letturaTesto and a long press starts no activity. For QRNOME, a long press starts frmCambiaNome, and returning with an empty text still closes the screen.

@@ -1,8 +1,9 @@
 /*
  * Last screen before the trick: it shows instructions for the selected clVG.TIPO and, when the
  * button is pressed, starts frmIndovino either at once or after a confirmation dialog. For the
- * name and future methods it first opens frmCambiaNome so the user can set the text, and OnStart
- * closes this screen if that text comes back empty.
+ * name and future methods it first opens frmCambiaNome so the user can set the text, shows that
+ * text under the instructions, reopens frmCambiaNome on a long press of the instructions, and
+ * OnStart closes this screen if that text comes back empty.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
     [Activity(Label = "@string/ApplicationName", Theme = "@android:style/Theme.NoTitleBar")]
     public class frmPasso3_Start : Activity
     {
+        private TextView lblStart;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,27 +35,18 @@
             //Mostrare frmCambiaNome per i metodi: QRNOME e FUTURO
             if (clVG.TIPO == TIPO_MAGO.QRNOME | clVG.TIPO == TIPO_MAGO.FUTURO)
                 if (clVG.CAMBIO_NOME)
-                {
-                    Intent activity = new Intent(this, typeof(frmCambiaNome));
-                    this.StartActivity(activity);
-                }
+                    this.OpenCambiaNome();
 
-            TextView lblStart = this.FindViewById<TextView>(Resource.Id.lbl_start);
-            // The two groups of trick types here match the two branches of the button handler
-            // below: the first group starts at once, the second asks for confirmation first.
-            switch (clVG.TIPO)
-            {
-                case TIPO_MAGO.QRSHIRT1:
-                case TIPO_MAGO.QRNOME:
-                case TIPO_MAGO.QRGOOGLE:
-                case TIPO_MAGO.FUTURO:
-                    lblStart.Text = base.GetString(Resource.String.lbl_bgtestoRisposta);
-                    break;
-                case TIPO_MAGO.QRSHIRT2:
-                case TIPO_MAGO.DICONOME:
-                    lblStart.Text = base.GetString(Resource.String.lbl_letturaTesto);
-                    break;
-            }
+            this.lblStart = this.FindViewById<TextView>(Resource.Id.lbl_start);
+
+            // For QRNOME and FUTURO a long press on the instructions reopens frmCambiaNome,
+            // so the text can be corrected before starting; other methods ignore it.
+            this.lblStart.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                                       {
+                                           e.Handled = UsaTesto();
+                                           if (e.Handled)
+                                               this.OpenCambiaNome();
+                                       };
 
 
 
@@ -82,6 +76,49 @@
         {
             Intent activity = new Intent(this, typeof(frmIndovino));
             this.StartActivity(activity);
+        }
+
+        /// <summary>
+        /// Opens frmCambiaNome, where the user sets clVG.TESTO.
+        /// </summary>
+        private void OpenCambiaNome()
+        {
+            Intent activity = new Intent(this, typeof(frmCambiaNome));
+            this.StartActivity(activity);
+        }
+
+        /// <summary>
+        /// True for the methods whose trick reveals clVG.TESTO: QRNOME and FUTURO.
+        /// </summary>
+        private static bool UsaTesto()
+        {
+            return clVG.TIPO == TIPO_MAGO.QRNOME | clVG.TIPO == TIPO_MAGO.FUTURO;
+        }
+
+        /// <summary>
+        /// Writes the instructions for clVG.TIPO in lbl_start. The two groups of trick types here
+        /// match the two branches of the button handler: the first group starts at once, the
+        /// second asks for confirmation first. For QRNOME and FUTURO the current clVG.TESTO
+        /// follows the instructions, so it can be checked before starting.
+        /// </summary>
+        private void ShowStartText()
+        {
+            switch (clVG.TIPO)
+            {
+                case TIPO_MAGO.QRSHIRT1:
+                case TIPO_MAGO.QRNOME:
+                case TIPO_MAGO.QRGOOGLE:
+                case TIPO_MAGO.FUTURO:
+                    this.lblStart.Text = base.GetString(Resource.String.lbl_bgtestoRisposta);
+                    break;
+                case TIPO_MAGO.QRSHIRT2:
+                case TIPO_MAGO.DICONOME:
+                    this.lblStart.Text = base.GetString(Resource.String.lbl_letturaTesto);
+                    break;
+            }
+
+            if (UsaTesto() && clVG.TESTO.Length > 0)
+                this.lblStart.Text += "\n\n\"" + clVG.TESTO + "\"";
         }
 
         /// <summary>
@@ -116,6 +153,9 @@
                     this.Finish();
             
             base.OnStart();
+
+            // Refresh the instructions, so a text just set in frmCambiaNome is shown
+            this.ShowStartText();
         }
     }
 }
